Some of the answers DateTimeEditorOwner gives its editor are harder to follow than they should be. DrawAsActive tests for the flat display style twice and GetDropDownListOffset spells out the same comparison again. ResolveAppearance carries a result flag through a chain of area checks, and other members wrap a plain condition or a finished value in extra steps. Tidy these up so that the flat rule is stated once and each method reads as the decision it makes. This is purely a readability cleanup: every result, for every combination of control settings, must stay exactly as it is now.

This class answers questions that an embedded editor asks about the control hosting it: how to draw, where to put the dropdown, whether to stay in edit mode. Most answers are small decisions, so the code ought to read like small decisions. In a few members it does not, and the cause is always the same: the rule is surrounded by repetition or by bookkeeping that adds nothing to it. I want to remove that without moving a single result.

DrawAsActive is the member where this matters most. After the dropped-down check it has a block guarded by AlwaysInEditMode together with DisplayStyleResolved being anything but Flat. Directly below sits a second condition that begins with the same comparison against Flat and then asks whether the control is on the active form. Two neighbouring statements share half of their guard, and a reader has to compare two long qualified expressions to find that out. What they say together is simple: none of this applies to a flat control.

GetDropDownListOffset holds the third copy of that comparison. There it decides whether the dropdown may cover the control's borders, returning Size.Empty when the style is not Flat. It is the same question, written out in full again. If the meaning of flat ever has to be refined for this control, three conditions have to be found and kept in step, and missing one would give a control whose dropdown position and active drawing disagree.

So I put the comparison in a private property, IsDisplayStyleFlat, and let both methods ask it. It returns whether DisplayStyleResolved equals Flat, so each old inequality becomes a negation. I considered a local variable at the top of DrawAsActive instead, but that would not help GetDropDownListOffset, and it would resolve the style even on the paths that return before the style matters. A property keeps the read where it is needed. I also do not store the answer in a field, since the style probably can change while the owner lives.

Inside DrawAsActive I then nest both checks under one test for a control that is not flat. The always-in-edit-mode part comes first and the active form part second, which is the order they have today. The alternative is to keep two separate conditions and only swap in the property, but that leaves the shared guard duplicated, which is the part that makes the method hard to read. The price is one extra level of indentation, and I think the grouping is worth it.

The subtle case in that block is the UI element. When the control is always in edit mode and lacks focus, the code fetches UIElement and, if there is one, answers True or False according to IsMouseOverElement. If the element is null there is no answer yet, and execution carries on to the active form check. That fall-through is easy to lose in a rewrite, so the null test stays, and only the inner if and else become a single conditional return.

Take a control that is not flat, is always in edit mode, has no focus, has a UI element, and the mouse is elsewhere. Today the first block is entered, ContainsFocus is false, the element is not null, IsMouseOverElement is false, and the method returns DefaultableBoolean.False. With the nested form the outer test passes, the inner AlwaysInEditMode test passes, and the conditional return gives the same False. The active form question is never reached either way. With the mouse over the element, both give True.

Now take a flat control that is always in edit mode and whose form is not active. Today the first guard fails on the style comparison, the second fails on the same comparison, and execution reaches the check on the state of the element. In the new form the single outer test fails and execution arrives at the same place. A control that is not flat and not always in edit mode skips the inner block and returns False only if it is not on the active form, again as now.

There is one small difference in evaluation. AlwaysInEditMode is currently read before DisplayStyleResolved, and the style can be read twice; afterwards the style is read first and once. Both are properties that describe the control, so I expect neither order nor count to matter. It is still worth a quick look at the DisplayStyleResolved getter to confirm that it only computes a value. The focus, mouse and active form queries keep their relative order.

ResolveAppearance starts with retVal set to false, runs through an if and two else-ifs on area, calls the matching resolver on the control, sets retVal to true, and returns it at the end. To learn what an unhandled area gets, one has to follow the flag back to its first line. A switch on area fits better: DropDown, Button and Text each call their resolver and return true, and the default returns false. The appearance and requestedProps arguments are still passed by reference to the same three methods.

For example, with EmbeddableEditorArea.Button the present code skips the first test, calls ResolveButtonAppearance and returns true through the flag. The switch goes to the Button case, makes the same call and returns true. An area other than these three calls nothing and returns false in both versions. I thought about a lookup from area to resolver, but three fixed cases with ref parameters do not justify a delegate type.

Two smaller spots follow the same reasoning. IsEditorAlwaysInEditMode tests whether the editor is the control's own Editor and AlwaysInEditMode is set, then returns true or false from separate branches; it can return the condition itself, with the operands in the same order so that AlwaysInEditMode is still consulted only for a matching editor. GetDropDownListOffset names its result offset only to return it on the next statement. With a left border of 1 and a bottom border of 1 it gives a width of -1 and a height of 1, before and after.

Nothing outside the class has to change. The control creates its owner with new DateTimeEditorOwner(this) and hands it out through its internal Owner property; neither the constructor nor any public signature is touched, and the one new member is private. The comments in DrawAsActive do need attention, because the present one explains the always-in-edit-mode and not-flat conditions together. I split it so that each level of the nesting carries its own explanation.

Tests should pin the outcomes rather than the structure. For DrawAsActive I would cover flat and non-flat styles, each with AlwaysInEditMode on and off, and for the non-flat always-editing case vary focus and mouse position. The null UI element is the case I would most like covered, though it may be awkward to arrange. For ResolveAppearance, one check per handled area and one for an unhandled area is enough. For the dropdown offset, a non-flat style must give Size.Empty and a flat one the negated left border with the bottom border.

@@ -119,10 +119,7 @@
 		/// <returns>True if it is always in edit mode.  False if not.</returns>
 		public override bool IsEditorAlwaysInEditMode(EmbeddableEditorBase editor)
 		{
-			if(editor == this.control.Editor && this.control.AlwaysInEditMode)
-				return true;
-			else
-				return false;
+			return editor == this.control.Editor && this.control.AlwaysInEditMode;
 		}
 
 		#endregion // IsEditorAlwaysInEditMode
@@ -150,25 +147,23 @@
 			bool hotTracking,
 			string customArea)
 		{
-			bool retVal = false;
-
-			if (area == EmbeddableEditorArea.DropDown)
-			{
-				this.control.ResolveDropDownAppearance(ref appearance, ref requestedProps);
-				retVal = true;
-			}
-			else if (area == EmbeddableEditorArea.Button)
-			{
-				this.control.ResolveButtonAppearance(ref appearance, ref requestedProps);
-				retVal = true;
-			}
-			else if ( area == EmbeddableEditorArea.Text )
-			{
-				this.control.ResolveAppearance(ref appearance, ref requestedProps);
-				retVal = true;
-			}
-
-			return retVal;
+			switch (area)
+			{
+				case EmbeddableEditorArea.DropDown:
+					this.control.ResolveDropDownAppearance(ref appearance, ref requestedProps);
+					return true;
+
+				case EmbeddableEditorArea.Button:
+					this.control.ResolveButtonAppearance(ref appearance, ref requestedProps);
+					return true;
+
+				case EmbeddableEditorArea.Text:
+					this.control.ResolveAppearance(ref appearance, ref requestedProps);
+					return true;
+
+				default:
+					return false;
+			}
 		}
 
 		#endregion // ResolveAppearance
@@ -265,7 +260,7 @@
 			// Make sure we are in flat mode. Otherwise don't allow the 
 			// dropdown to cover the borders
 			//
-			if (this.control.DisplayStyleResolved != Infragistics.Win.EmbeddableElementDisplayStyle.Flat)
+			if (!this.IsDisplayStyleFlat)
 				return Size.Empty;
 
 			UIElementBorderWidths borders = DrawUtility.CalculateBorderWidths(this.control.BorderStyleResolved, Border3DSide.All, this.control.UIElement);
@@ -273,9 +268,7 @@
 			// The offset should be based on the left and bottom borders for flat controls.
 			// Offset the dropdown by the bottom border.
 			// Move the dropdown to cover the left border.
-			System.Drawing.Size offset = new System.Drawing.Size(borders.Left * -1, borders.Bottom);
-
-			return offset;
+			return new System.Drawing.Size(borders.Left * -1, borders.Bottom);
 		}
 
 		#endregion //GetDropDownOffset
@@ -335,31 +328,28 @@
 			if (this.control.DateTimeEditor.IsDroppedDown)
 				return DefaultableBoolean.True;
 
-			// If we are always in edit mode and we are not flat we 
-			// need to be a bit special.
+			// The focus, mouse and active form checks only apply when we are not flat.
 			//
-			if (this.control.AlwaysInEditMode &&
-				this.control.DisplayStyleResolved != Infragistics.Win.EmbeddableElementDisplayStyle.Flat)
-			{
-				if ( this.control.ContainsFocus )
-					return DefaultableBoolean.True;
-
-				// check the mouse state
+			if (!this.IsDisplayStyleFlat)
+			{
+				// If we are always in edit mode we need to be a bit special.
 				//
-				UltraDateTimeEditorUIElement element = this.control.UIElement;
-
-				if ( element != null )
+				if (this.control.AlwaysInEditMode)
 				{
-					if ( element.IsMouseOverElement )
+					if ( this.control.ContainsFocus )
 						return DefaultableBoolean.True;
-					else
-						return DefaultableBoolean.False;
+
+					// check the mouse state
+					//
+					UltraDateTimeEditorUIElement element = this.control.UIElement;
+
+					if ( element != null )
+						return element.IsMouseOverElement ? DefaultableBoolean.True : DefaultableBoolean.False;
 				}
-			}
-
-			if (this.control.DisplayStyleResolved != Infragistics.Win.EmbeddableElementDisplayStyle.Flat && 
-				!Utilities.IsControlOnActiveForm(this.control))
-				return DefaultableBoolean.False;
+
+				if (!Utilities.IsControlOnActiveForm(this.control))
+					return DefaultableBoolean.False;
+			}
 
 			// if we got this far then check the state of the element
 			//
@@ -543,6 +533,17 @@
 		}
 		#endregion // Overrides
 
+		/// <summary>
+		/// Indicates whether the control resolves to the flat display style.
+		/// </summary>
+		private bool IsDisplayStyleFlat
+		{
+			get
+			{
+				return this.control.DisplayStyleResolved == Infragistics.Win.EmbeddableElementDisplayStyle.Flat;
+			}
+		}
+
 		internal System.IFormatProvider FormatProviderResolved
 		{
 			get
